The nuclide map draws every cell at a fixed 98% of its spacing and every error bar as a strip with a fixed 0.4 width. Both numbers are buried in the drawing code, and the isomer quarter-square repeats the 0.98 in its own arithmetic. At other zoom levels or canvas scales the gap between cells and the error bars can be too thin or too heavy, and changing them means editing the mesh code. The cell fill ratio and the error bar width should be settable from the inspector and from code, and a change should trigger a redraw. The defaults must keep today's look exactly.

Today the graphic has two hard-coded sizes. In `AddSquare` the half-side is `size * 0.5f*0.98f`, so a cell of size 10 becomes a 9.8 square with a 0.2 gap to its neighbour. `AddIsomer_Square` uses the same 0.98 three times, once for the half-side and once for each coordinate of the shift toward the lower-left corner. The error bar is drawn by passing a literal `1f` width to `AddLine`, which then multiplies it by 0.2 on each side. The result is a 0.4-wide strip, but no single place in the code says that width is 0.4.

The gap between cells is a visual choice, not a property of the data. On a zoomed-out map a 2% gap may vanish or alias. At large zoom someone may want the cells to touch. The error bar width has the same problem. A width in canvas units that reads well at one scale is a hairline or a smear at another. Right now nothing short of editing the mesh code changes either value.

I want two serialized fields on the graphic, a fill ratio defaulting to 0.98 and an error bar width defaulting to 0.4. Each gets a public property whose setter clamps the value and calls `SetVerticesDirty()`, the same way `SetNuclideData` already asks for a rebuild. Code that adjusts the look at runtime, for example on zoom, then gets a redraw without touching the point list. Serialized fields also make the values editable in the inspector, and a `Range(0.01f, 1f)` attribute on the ratio gives a slider there.

The code itself suggests another route: extra parameters on `SetNuclideData`, or new fields on `NuclidePoint`. Per-point fields would mean every caller filling in two more values for every nuclide, and the existing code that builds `NuclideMapGraphic.NuclidePoint` with an object initializer would silently get zeros, meaning invisible cells and no error bars. An extra parameter on `SetNuclideData` would couple a styling choice to every data refresh. A component-level setting matches how the values are really used, as one style for the whole map, and leaves the struct and `SetNuclideData` untouched, so current callers compile and draw exactly as before.

`AddLine`'s `width` parameter currently means something odd: the real strip width is `width * 0.4`, since each side is offset by `width * 0.2`. Keeping that and passing `errorBarWidth / 0.4f` would work, but it is confusing. I would rather make `width` mean the full strip width, with `perp` scaled by `width * 0.5f`, and pass the configured width straight through. `AddLine` is private and its only caller is the error bar code in `OnPopulateMesh`, so changing its meaning has no effect outside the class. With the default 0.4 each side is offset by 0.2, which is what `1f * 0.2f` gives now. In single precision `0.4f * 0.5f` and `0.2f` are the same value.

In `AddIsomer_Square` I want to tidy the duplicated arithmetic. The centre is shifted by `0.5f*size*0.5f*0.98f`, which is exactly the half-side of the quarter square. Computing `half` once from the ratio and subtracting it from both coordinates says the same thing and cannot drift out of sync. For size 10 at 0.98, half is 2.45 and the centre moves by 2.45, so the corners still run from −4.9 to 0 relative to the original centre. With a ratio of 0.9, half becomes 2.25 and the quarter runs from −4.5 to 0. That is still the lower-left quarter of a 9-wide full cell, so the quarter stays aligned with neighbouring full squares at any ratio.

Clamping rules: the ratio goes to 0.01–1. Zero would make every cell degenerate, and above 1 the cells would overlap and the gap would turn into overdraw, which is not what "fill ratio" means. The error bar width is clamped at zero from below, with no upper limit, because a wide bar is a legitimate choice. A width of exactly zero would produce a quad with no area. Rather than emit four useless vertices per point, `OnPopulateMesh` skips the bar when the width is not positive. The alpha skip and the `errorBar > 0.001f` threshold stay as they are.

Values typed into the inspector bypass the property setters. So I override `OnValidate`, inside `#if UNITY_EDITOR` as `Graphic` does for its own override, to apply the same clamps and then call `base.OnValidate()`. The base implementation already marks the graphic dirty, so inspector tweaks redraw immediately. The setters also return early when the clamped value is approximately unchanged, to avoid pointless mesh rebuilds when a zoom handler assigns the same value every frame.

Two worked examples. Take a non-isomer point at (0, 10), size 10, errorBar 2, with defaults. Today it gives a square from −4.9 to 4.9 in x and 5.1 to 14.9 in y, plus a bar from y 8 to 12 and x −0.2 to 0.2. With the new code at defaults, every one of those vertices is the same. Now set the ratio to 1 and the bar width to 1. The square spans −5 to 5 and 5 to 15, touching its neighbours, and the bar spans x −0.5 to 0.5 over the same y range.

The component is created at runtime with `AddComponent<NuclideMapGraphic>()` on a UI object, and the field initializers supply the defaults there. Nothing in scene setup needs to change, and the map code that gets the component with `GetComponent` keeps working unmodified. The unused `AddTriangle` helper does not depend on either value and stays as it is.

Comments need updating wherever they quote the fixed numbers. The file header should mention that the gap and bar width are configurable. The error bar comment in `OnPopulateMesh` should stop describing "width 1 × 0.2". `AddSquare` and `AddIsomer_Square` should describe the default ratio rather than a fixed 98%. `AddLine`'s comment should say that `perp` is half the width.

A test should pin down that the default vertex positions for a full square, an isomer quarter and an error bar are unchanged. It should also check that setting the ratio to 1 gives a square of side exactly `size`, and that the isomer quarter's upper-right corner sits at the original centre for any ratio. Further cases: out-of-range assignments clamp to 0.01, 1 or 0; a zero bar width adds no vertices beyond the squares; and assigning either property marks the vertices dirty.

@@ -1,8 +1,11 @@
 /*
  * A custom UI Graphic that builds its mesh from the points passed to SetNuclideData. Each visible
  * point becomes a filled square, or, for an isomer with one level, a half-side square in the
- * lower-left corner. Any point with a nonzero error bar also gets a thin vertical bar in the same
- * colour. SetNuclideData marks the vertices dirty, and Unity's UI then calls OnPopulateMesh, which
+ * lower-left corner. Squares are drawn at a configurable fraction of their spacing (0.98 by
+ * default), which sets the gap between neighbours. Any point with a nonzero error bar also gets a
+ * thin vertical bar in the same colour, whose width is configurable too (0.4 by default; a width of
+ * zero turns error bars off). Changing either setting marks the vertices dirty, as does
+ * SetNuclideData, and Unity's UI then calls OnPopulateMesh, which
  * clears the mesh and rebuilds it from the whole list.
  */
 using System.Collections.Generic;
@@ -14,6 +17,52 @@
 {
     // 存储所有数据点
     private List<NuclidePoint> points = new List<NuclidePoint>();
+
+    // 方格边长占格距的比例：1 为无缝铺满，默认 0.98 在相邻方格间留出细缝
+    [SerializeField, Range(0.01f, 1f)]
+    private float cellFillRatio = 0.98f;
+
+    // 误差线总宽度，默认 0.4；为 0 时不绘制误差线
+    [SerializeField]
+    private float errorBarWidth = 0.4f;
+
+    // Clamped to 0.01–1. Setting a different value marks the vertices dirty.
+    public float CellFillRatio
+    {
+        get { return cellFillRatio; }
+        set
+        {
+            float clamped = Mathf.Clamp(value, 0.01f, 1f);
+            if (Mathf.Approximately(clamped, cellFillRatio))
+                return;
+            cellFillRatio = clamped;
+            SetVerticesDirty(); // 标记需要重绘
+        }
+    }
+
+    // Clamped to zero or more. Setting a different value marks the vertices dirty.
+    public float ErrorBarWidth
+    {
+        get { return errorBarWidth; }
+        set
+        {
+            float clamped = Mathf.Max(0f, value);
+            if (Mathf.Approximately(clamped, errorBarWidth))
+                return;
+            errorBarWidth = clamped;
+            SetVerticesDirty(); // 标记需要重绘
+        }
+    }
+
+#if UNITY_EDITOR
+    // Inspector edits bypass the setters, so apply the same limits here; the base call redraws.
+    protected override void OnValidate()
+    {
+        cellFillRatio = Mathf.Clamp(cellFillRatio, 0.01f, 1f);
+        errorBarWidth = Mathf.Max(0f, errorBarWidth);
+        base.OnValidate();
+    }
+#endif
 
     // 单个节点的数据结构
     public struct NuclidePoint
@@ -69,14 +118,14 @@
 
 
             // 绘制误差线（仅中心）
-            if (localPoint.errorBar > 0.001f)
+            if (localPoint.errorBar > 0.001f && errorBarWidth > 0f)
             {
                 // The bar spans errorBar above and below the centre. With pos.y 10 and errorBar 2
-                // it runs from y 8 to y 12, drawn as a strip 0.4 wide (width 1 × 0.2 on each side
-                // in AddLine).
+                // it runs from y 8 to y 12, drawn as a strip errorBarWidth wide (0.4 by default,
+                // half of it on each side in AddLine). A zero width skips the bar.
                 Vector2 top = new Vector2(localPoint.pos.x, localPoint.pos.y + localPoint.errorBar);
                 Vector2 bottom = new Vector2(localPoint.pos.x, localPoint.pos.y - localPoint.errorBar);
-                AddLine(bottom, top, 1f, localPoint.color, vh);
+                AddLine(bottom, top, errorBarWidth, localPoint.color, vh);
             }
         }
     }
@@ -84,9 +133,10 @@
     // 绘制方格（四边形）
     private void AddSquare(Vector2 center, float size, Color clr, VertexHelper vh)
     {
-        // Drawing at 98% leaves a gap between cells whose centres are size apart. For size 10,
-        // half is 4.9, giving a 9.8 square and a 0.2 space between neighbours.
-        float half = size * 0.5f*0.98f;
+        // Drawing at cellFillRatio leaves a gap between cells whose centres are size apart. For
+        // size 10 at the default 0.98, half is 4.9, giving a 9.8 square and a 0.2 space between
+        // neighbours; a ratio of 1 makes neighbours touch.
+        float half = size * 0.5f * cellFillRatio;
         int base0 = vh.currentVertCount; // 记录起始顶点索引
         // 添加顶点
         vh.AddVert(new Vector3(center.x - half, center.y - half, 0), clr, Vector2.zero); // 左下
@@ -103,12 +153,12 @@
     private void AddIsomer_Square(Vector2 center, float size, Color clr, VertexHelper vh)
     {
         // The half-size is halved, then the centre moves down and left by that same amount. For
-        // size 10, half is 2.45 and the centre shifts by 2.45 on each axis, so the corners run
-        // from −4.9 to 0 relative to the old centre, filling the lower-left quarter of a normal
-        // square.
-        float half = size * 0.5f * 0.98f  *0.5f;
-        center.x= center.x - 0.5f*size * 0.5f * 0.98F;
-        center.y = center.y - 0.5f* size * 0.5f * 0.98f;
+        // size 10 at the default ratio 0.98, half is 2.45 and the centre shifts by 2.45 on each
+        // axis, so the corners run from −4.9 to 0 relative to the old centre, filling the
+        // lower-left quarter of a normal square at any cellFillRatio.
+        float half = size * 0.5f * cellFillRatio * 0.5f;
+        center.x = center.x - half;
+        center.y = center.y - half;
         int base0 = vh.currentVertCount; // 记录起始顶点索引
         // 添加顶点
         vh.AddVert(new Vector3(center.x - half, center.y - half, 0), clr, Vector2.zero); // 左下
@@ -145,9 +195,10 @@
     {
         // 计算垂直方向向量
         Vector2 dir = (to - from).normalized;
-        // perp is the unit normal of the segment times width × 0.2, and each end is offset by
-        // ±perp. A zero-length segment normalizes to zero, so it would give a quad with no area.
-        Vector2 perp = new Vector2(-dir.y, dir.x) * width * 0.2f;
+        // perp is the unit normal of the segment times half the width, and each end is offset by
+        // ±perp, so the strip is width wide. A zero-length segment normalizes to zero, so it
+        // would give a quad with no area.
+        Vector2 perp = new Vector2(-dir.y, dir.x) * width * 0.5f;
 
         int base0 = vh.currentVertCount;
 
